The color grid can only be used with the mouse: a swatch is selected by clicking it or resting the pointer on it, and a color is picked only by a click. Someone who reaches the control with Tab can do nothing there. While the grid has focus, the four arrow keys should move the selection to the adjacent swatch and stop at the edges instead of moving focus to another control. With nothing selected, the first arrow press should select the top-left swatch. Space should pick the selected color just as a click does.

The only place that raises ColorPicked2 today is OnMouseClick. It passes the result of HitTest for the click location to SetCurrent, then raises the event if this.current is not null and somebody has subscribed. The other route to a selection is the hovered field together with hoverTimer, and that also depends on the pointer. Nothing in the mouse handling gives a keyboard user an equivalent, so picking a color without a mouse is impossible.

The control inherits the usual focus behavior of Control, so Tab probably reaches it unless a host turns TabStop off. Once focus is there, an arrow key is normally treated as a dialog key and moves focus to a neighboring control before OnKeyDown ever runs. Handling the arrows in OnKeyDown alone would therefore do nothing on an ordinary form. IsInputKey has to claim them first, and I treat that override as part of the feature.

I claim only the four plain arrows, and only while the swatches dictionary has entries. An empty grid has nowhere to move, so there the decision stays with base.IsInputKey and arrow navigation on the form keeps working. Both IsInputKey and OnKeyDown compare the complete key data, modifiers included. Shift+Right therefore matches none of the cases, goes to the base method in IsInputKey, and is left unhandled in OnKeyDown.

For picking I choose Space and not Enter. Space is not a dialog key, so it arrives in OnKeyDown without being claimed. Enter on a dialog usually triggers the accept button, and claiming it here would take that away from any host that relies on it. A host that wants Enter to pick as well can still handle that itself, and I see no reason to force that choice on every form.

Moving the selection needs a notion of adjacency, and there are two ways to get it. One is to store a row and a column in every swatch, which means extending AddSwatch and each of its calls. The other is to compare the Bounds rectangles that the swatches already carry, since HitTest already walks the same collection. I take the second: it leaves the construction of the grid alone, and "adjacent" then means what the user sees on the screen.

FindNeighbor accepts a swatch only if it shares the Y coordinate for a horizontal step, or the X coordinate for a vertical step. Among those it keeps the one with the smallest positive distance in the direction of the step. This relies on the swatches in a row having exactly equal Y values and those in a column having exactly equal X values. A regular grid has that property, and it is the one assumption about BuildSwatches worth checking here.

Take a selected swatch at X 1, Y 1, with others at (19, 1), (37, 1) and (1, 20), and press Right. Under the present lines the key never touches this.current, so the selection stays at (1, 1) and focus probably moves elsewhere. Under the new lines the offsets along X are 18 and 36 for the two swatches in the same row, while (1, 20) is rejected because its Y differs. The swatch at distance 18 wins, and SetCurrent selects (19, 1).

Now press Left with the same swatch selected. The aligned candidates have distances of -18 and -36, and the swatch itself has distance 0, so none passes the test for a distance above zero. FindNeighbor returns null, and MoveCurrent leaves the selection where it is. Passing that null on to SetCurrent would clear the selection, which is what a click outside every swatch does but would be a nasty surprise at the edge of the grid. I also prefer stopping to wrapping, because a wrap would jump to an unrelated color.

With no selection there is no starting point for a step, so any of the four arrows selects the top-left swatch. I find it with HitTest at the point (1, 1), which is where BuildSwatches places its first swatch, and a comment records that dependency. If the grid is empty, HitTest returns null and nothing happens. I do not select a swatch merely because the control gains focus, since that would raise CurrentColorChanged2 for someone who is only tabbing past.

The hover delay can get in the way of the keyboard. If the pointer has just come to rest on a swatch, hoverTimer is running and hovered is set, so a tick shortly after an arrow press could pull the selection back to the pointer. MoveCurrent therefore stops the timer and clears hovered before it looks for a target. The summary on hovered says only that each tick clears it, so it needs to mention arrow presses too. Moving the mouse afterwards can start a new hover, and I think that is right, because the user has gone back to the mouse.

Both the click and Space must raise ColorPicked2 under the same condition, so I move the check and the call into OnColorPicked, next to OnCurrentColorChanged. The condition itself does not change: a selected swatch and at least one subscriber. A click on a swatch still selects first and raises the event second, and a click outside every swatch still raises nothing. Space with no selection is equally silent, because it goes through the same check.

Arrow moves go through SetCurrent, so a host that follows CurrentColorChanged2 sees each step without any new event. Arrows alone do not raise ColorPicked2, which matters if a host closes a popup on that event, as one probably would. OnKeyDown calls the base method first and returns if a KeyDown subscriber has already set Handled, so a host can keep a key for itself. Holding Space down repeats the pick through key auto-repeat, and I accept that because every repeat reports the same color.

I leave out two related ideas. Taking focus on a mouse click would make the arrows available right after clicking, but it would also pull focus away from whatever control a host keeps active, and today's click handling does not ask for that. A separate focus cue would change how the control looks, while the selected swatch is already what the keyboard moves. Either can be decided on its own later, and neither is needed to make the grid usable from the keyboard.

A test should host the control on a form, call Rebuild, give it focus and send keys. The first arrow should select the top-left color and raise CurrentColorChanged2 once, Right should then move one swatch along the row, and Left twice from there should end on the top-left swatch with only one further change event. Space should raise ColorPicked2 once with a selection and not at all without one. Two more cases are worth pinning: an arrow pressed during a pending hover keeps its selection after the delay, and an arrow on an empty grid changes nothing.

@@ -2,7 +2,8 @@
  * Draws a grid of clickable color swatches, built from a five-by-nine table of base colors plus
  * blended in-between colors, and tracks one selected swatch. The grid stays empty until Rebuild
  * lays out the swatches for the current client size. A click selects a swatch at once and raises
- * ColorPicked2, while resting the pointer on a swatch selects it after a timer delay. Every
+ * ColorPicked2, while resting the pointer on a swatch selects it after a timer delay. With the
+ * focus on the control, the arrow keys move the selection and Space raises ColorPicked2. Every
  * selection change goes through SetCurrent, which repaints the old and new frames and raises
  * CurrentColorChanged2.
  */
@@ -115,7 +116,8 @@
 	};
 	private ColorSwatch current;
 	/// <summary>
-	/// The swatch under the pointer that is waiting for the hover timer; each tick clears it.
+	/// The swatch under the pointer that is waiting for the hover timer; each tick clears it, and so
+	/// does an arrow key press.
 	/// </summary>
 	private ColorSwatch hovered;
 	private Timer hoverTimer;
@@ -173,6 +175,13 @@
 			this.SetCurrent(null);
 		}
 	}
+	private void OnColorPicked()
+	{
+		if (this.current != null && this.ColorPicked2 != null)
+		{
+			this.ColorPicked2(this, EventArgs.Empty);
+		}
+	}
 	private void OnCurrentColorChanged()
 	{
 		if (this.CurrentColorChanged2 != null)
@@ -232,10 +241,50 @@
 		base.OnMouseClick(e);
 		// A click outside every swatch clears the selection and raises no ColorPicked2.
 		this.SetCurrent(this.HitTest(e.Location));
-		if (this.current != null && this.ColorPicked2 != null)
-		{
-			this.ColorPicked2(this, EventArgs.Empty);
-		}
+		this.OnColorPicked();
+	}
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				// Without this the form uses the arrows to move the focus and OnKeyDown never sees
+				// them. An empty grid leaves them to the form.
+				return this.swatches.Count > 0 || base.IsInputKey(keyData);
+		}
+		return base.IsInputKey(keyData);
+	}
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+		{
+			return;
+		}
+		switch (e.KeyData)
+		{
+			case Keys.Left:
+				this.MoveCurrent(-1, 0);
+				break;
+			case Keys.Right:
+				this.MoveCurrent(1, 0);
+				break;
+			case Keys.Up:
+				this.MoveCurrent(0, -1);
+				break;
+			case Keys.Down:
+				this.MoveCurrent(0, 1);
+				break;
+			case Keys.Space:
+				this.OnColorPicked();
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
 	}
 	private void SetCurrent(ColorSwatch swatch)
 	{
@@ -259,6 +308,20 @@
 			this.OnCurrentColorChanged();
 		}
 	}
+	private void MoveCurrent(int stepX, int stepY)
+	{
+		// A pending hover must not override the keyboard selection when its timer fires.
+		this.hoverTimer.Stop();
+		this.hovered = null;
+		// BuildSwatches places the top-left swatch at (1, 1); it is the start when nothing is
+		// selected.
+		ColorSwatch target = (this.current == null) ? this.HitTest(new Point(1, 1)) : this.FindNeighbor(this.current, stepX, stepY);
+		// At the edge of the grid there is no neighbor and the selection stays.
+		if (target != null)
+		{
+			this.SetCurrent(target);
+		}
+	}
 	private ColorSwatch HitTest(Point point)
 	{
 		foreach (ColorSwatch swatch in this.swatches.Values)
@@ -269,6 +332,26 @@
 			}
 		}
 		return null;
+	}
+	private ColorSwatch FindNeighbor(ColorSwatch origin, int stepX, int stepY)
+	{
+		ColorSwatch nearest = null;
+		int nearestDistance = int.MaxValue;
+		foreach (ColorSwatch swatch in this.swatches.Values)
+		{
+			int offsetX = swatch.Bounds.X - origin.Bounds.X;
+			int offsetY = swatch.Bounds.Y - origin.Bounds.Y;
+			// Only swatches in the same row (or column, for a vertical step) are candidates, and
+			// the distance is positive only in the direction of the step.
+			bool aligned = (stepX != 0) ? offsetY == 0 : offsetX == 0;
+			int distance = offsetX * stepX + offsetY * stepY;
+			if (aligned && distance > 0 && distance < nearestDistance)
+			{
+				nearest = swatch;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	private void AddSwatch(int x, int y, int width, int height, Color color)
 	{
